Saved models that lack one of the default-settings keys cannot be opened at all. Restoring the default design settings (concrete and steel grades, bar and stirrup diameters, maskant, gama0, l0scale) fails outright if any single key is absent. Data written before a setting such as l0scale or the USteel range existed is therefore unreadable, and the whole model around it fails with it. A missing key should fall back to the factory default for that setting. Keys that are present should load exactly as today, and the saved format should stay unchanged.

The deserialization constructor of DefaultModel reads its ten values with one info.GetValue call per key. The doc comment above it already states the consequence: GetValue throws SerializationException when its key is absent, so data lacking any of the ten keys cannot be loaded. The class is not stored on its own. The enclosing model restores it with info.GetValue("defaultModel", typeof(DefaultModel)). An exception here therefore aborts loading the whole saved model, not just the defaults.

This matters because the property set clearly grows over time. The field names suggest it. steelStartDia and steelEndDia look like the original range, and USteelStartDia and USteelEndDia look like a later second range. maskant, gama0 and l0scale carry their own explanatory comments, as additions often do. Each time a property joins GetObjectData and the constructor, every file saved before that point becomes unreadable. The class defines no version key, so the constructor cannot tell old data from damaged data. The only workable rule is per-key tolerance.

The fix I want keeps the stored format exactly as it is. GetObjectData still writes the same ten names with the same value types. Only reading becomes lenient. A key that is present is read exactly as now. A key that is absent keeps the factory default.

The factory defaults already live in the public parameterless constructor: C30, HRB335, d18 to d32, d14 to d25, d8, 30, 1 and 1.25. Chaining the serialization constructor to it with : this() sets every property to its default before any saved value is looked at. I prefer that to duplicating the ten default values as fallbacks inside the reading code. Two copies of the defaults would drift apart the first time someone tunes one of them. With chaining, the parameterless constructor stays the single source for what "default" means.

For the reading itself I could wrap each GetValue in a try/catch for SerializationException. That gives ten try blocks, and it uses exceptions for an expected, ordinary case. SerializationInfo offers a better route: GetEnumerator yields the entries that are actually stored. I walk them and switch on the entry name, and each case performs the same cast and the same GetValue(name, typeof(...)) call as the present code. The type conversion for a present key is therefore identical to today, including the formatter converter's handling if a value was stored under a slightly different numeric type. A stored string that is null still comes back as null, as it does now. The constructor never asks for a key that is not there, so it cannot throw for a missing one.

Entries whose names match none of the ten cases fall through the switch and are ignored. That matches current behaviour, because today's constructor only looks up the names it knows and never notices any others. It also means data from a newer build that writes an extra key would still load here without that key.

A subclass that calls this constructor through base(info, context) would probably keep working. It still gets all ten properties set, now with defaults where keys are missing. Any additional keys it reads itself are its own concern. The enumerator does not consume anything, so the subclass can still call GetValue on info afterwards.

Two comments become false and have to be mended. The doc comment on the serialization constructor says missing keys make data unloadable; it should now say they fall back to the factory defaults. The header comment says the two key lists must stay in step. That is still true, but the reason changes: a key written but not handled in the switch would now be silently dropped rather than failing. The header should say so, and a short reminder above GetObjectData about the switch helps whoever adds the eleventh property. The doc on the parameterless constructor should also mention that these values now fill gaps in older saved data, because that is a new role for them.

Here are two examples. First, take saved data holding all keys except l0scale. Under the present lines, the GetValue for "l0scale" throws SerializationException, and the enclosing model fails to load. Under the new lines, the nine stored values are applied and l0scale stays at 1.25 from the parameterless constructor. Second, take data lacking USteelStartDia and USteelEndDia but with steelStartDia "d20". Today that fails on the fifth GetValue. Afterwards it yields steelStartDia "d20", USteelStartDia "d14" and USteelEndDia "d25".

Data that carries all ten keys behaves exactly as before. Every property ends up with its stored value, because the defaults from : this() are overwritten one by one. Nothing that round-trips through GetObjectData and this constructor, clone via SerializeHelper.Clone included, sees any difference.

A test should cover three things. It should round-trip a fully customised instance and check that all ten values survive. It should build a SerializationInfo by hand with the same ten keys minus one, invoke the constructor through a formatter or reflection, and check that the missing property holds its factory default while the others hold the supplied values. It should also confirm that an extra unknown key is ignored rather than raising an error.

@@ -3,7 +3,8 @@
  * bar diameters and a stirrup diameter kept as text such as "d18", and three numeric factors. The
  * class saves and restores itself through ISerializable. GetObjectData writes each property under
  * its own name, and the protected constructor reads the same names back, so the two key lists must
- * stay in step. Copies come from SerializeHelper.Clone.
+ * stay in step: a key that is written but not read back is silently dropped on load. Keys missing
+ * from older saved data fall back to the factory defaults. Copies come from SerializeHelper.Clone.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,26 +35,55 @@
         public double gama0 { get; set; } // 结构或者构件的安全等级系数
         public double l0scale { get; set; } // 将墙肢看作梁或悬臂构件时l0计算系数，可取1.2-1.4
         /// <summary>
-        /// The formatter calls this when deserializing. Values are looked up by key, so read order
-        /// does not matter, but each GetValue throws SerializationException if its key is absent.
-        /// Data lacking any one of these ten keys therefore cannot be loaded.
+        /// The formatter calls this when deserializing. Every property first receives its factory
+        /// default from the parameterless constructor; then only the keys actually stored are read
+        /// back, so data written before a property existed still loads and keeps that default.
+        /// Unknown keys are ignored.
         /// </summary>
         protected DefaultModel(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : this()
         {
-            concreteName = (string)info.GetValue("concreteName", typeof(string));
-            steelName = (string)info.GetValue("steelName", typeof(string));
-            steelStartDia = (string)info.GetValue("steelStartDia", typeof(string));
-            steelEndDia = (string)info.GetValue("steelEndDia", typeof(string));
-            USteelStartDia = (string)info.GetValue("USteelStartDia", typeof(string));
-            USteelEndDia = (string)info.GetValue("USteelEndDia", typeof(string));
-            stirrupDia = (string)info.GetValue("stirrupDia", typeof(string));
-            maskant = (int)info.GetValue("maskant", typeof(int));
-            gama0 = (double)info.GetValue("gama0", typeof(double));
-            l0scale = (double)info.GetValue("l0scale", typeof(double));
-
+            System.Runtime.Serialization.SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                switch (e.Name)
+                {
+                    case "concreteName":
+                        concreteName = (string)info.GetValue("concreteName", typeof(string));
+                        break;
+                    case "steelName":
+                        steelName = (string)info.GetValue("steelName", typeof(string));
+                        break;
+                    case "steelStartDia":
+                        steelStartDia = (string)info.GetValue("steelStartDia", typeof(string));
+                        break;
+                    case "steelEndDia":
+                        steelEndDia = (string)info.GetValue("steelEndDia", typeof(string));
+                        break;
+                    case "USteelStartDia":
+                        USteelStartDia = (string)info.GetValue("USteelStartDia", typeof(string));
+                        break;
+                    case "USteelEndDia":
+                        USteelEndDia = (string)info.GetValue("USteelEndDia", typeof(string));
+                        break;
+                    case "stirrupDia":
+                        stirrupDia = (string)info.GetValue("stirrupDia", typeof(string));
+                        break;
+                    case "maskant":
+                        maskant = (int)info.GetValue("maskant", typeof(int));
+                        break;
+                    case "gama0":
+                        gama0 = (double)info.GetValue("gama0", typeof(double));
+                        break;
+                    case "l0scale":
+                        l0scale = (double)info.GetValue("l0scale", typeof(double));
+                        break;
+                }
+            }
         }
 
         // 序列化代码，若成员变量类型为复杂类型，则应自定义类型的 Serializable 序列化
+        // Every key written here needs a matching case in the deserialization constructor.
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             info.AddValue("concreteName", concreteName);
@@ -73,7 +103,8 @@
         /// <summary>
         /// Factory defaults: C30 and HRB335, d18–d32 for steelStartDia/steelEndDia, d14–d25 for
         /// USteelStartDia/USteelEndDia, and d8 stirrups. maskant is 30, gama0 is 1, and l0scale is
-        /// 1.25, which lies inside the 1.2–1.4 range noted on the property.
+        /// 1.25, which lies inside the 1.2–1.4 range noted on the property. The deserialization
+        /// constructor chains here, so these values also fill in any key missing from saved data.
         /// </summary>
         public DefaultModel()
         {
